The file dependency wizard lets a dependency through without the Operation, Step or Job it belongs to. The name page only checks that a name and a file name are filled in. The object type and object name can be blank, or left over from an earlier choice, and the dependency is still built from whatever text the two lists hold. Blanking the type keeps the old names in the list. Changing the type can leave an old name in the box.

The page should refuse to continue until a known type is chosen and the object name is one loaded for that type. Changing or blanking the type should always clear the old names.

The page has three jobs: collect a dependency name, say which Operation, Step or Job the dependency belongs to, and collect the file path. `ValidateFields` only does the first and the last. It calls `FrmWizMain.CheckRequired` for "Name" and "File Name" and returns true after that. The object type and object name are never checked. The program builds the dependency directly from `frmName.cbObjectType.Text` and `frmName.cbObjectName.Text`, and also puts them into the summary sentence "The dependency will be assigned to the ...". So an empty type or a name that belongs to nothing passes the page and ends up stored.

The lists can also drift apart. `ObjectTypeSelectedIndexChanged` returns at once when the type text is blank, and its own comment says that the name list then keeps whatever it already held. Suppose a user picks Step, the list fills with the application's two step names, and the user picks one of them. If the type text is then cleared, the step names and the chosen name both stay, and `ValidateFields` still returns true. The wizard would then assign the dependency to a blank type with a step's name.

When the type does change to another valid value, the method clears `cbObjectName.Items` but never touches `cbObjectName.Text`. Whether an editable drop-down keeps its typed or previously selected text after its items are cleared depends on the control, so a name from the earlier type can probably survive the switch. It is safer to reset the text explicitly than to rely on that.

My first step is to separate two things that are currently tangled in one method: refilling the name list, and reacting to a change of type. A change of type must throw away both the old items and the old text. A mouse press on an empty list only wants the items reloaded and should not wipe a name the user has just typed. Today `cbObjectName_MouseDown` calls `ObjectTypeSelectedIndexChanged` for its retry. If that method starts clearing the text, the mouse retry would clear it too.

So I move the clear-and-refill switch into its own private method, `LoadObjectNames`. It keeps the same three cases, the same `GetOperationObject`/`GetStepObject`/`GetJobObject().Items(FrmMain.CurrentAppName)` loops, and the same casts of `DictionaryEntry.Value`. The comment about the `InvalidCastException` moves with that code. Its default case still fills nothing, which now also covers a blank type. The separate early return is no longer needed, because clearing first and then loading nothing is exactly the wanted result for a blank type.

`ObjectTypeSelectedIndexChanged` then becomes two steps: call `LoadObjectNames`, then set `cbObjectName.Text` to empty. The mouse handler calls `LoadObjectNames` directly. That keeps its retry behaviour, and any text already in the box is left alone.

For validation, I leave the two existing checks first and in the same order, so the messages a user sees for a missing name or file name stay as they are. After them, the page checks that the type text is one of Operation, Step or Job. Then it checks that the object name is non-empty and matches, ordinally, the text of one of the items currently in `cbObjectName`.

The type check is a small static switch, `IsKnownObjectType`, with the same three labels the fill uses. The field comment on `cbObjectType` already warns that the item texts and the case labels must match exactly, and this keeps them in one style.

I considered comparing the type with `cbObjectType.FindStringExact`, which the tests already use. I chose not to, because I am not certain how that method treats case. The fill switch is case-sensitive, so the check should be too. Otherwise a type could pass validation and still load no names.

For the name check I compare against the loaded items rather than querying the data layer again. The items are exactly what the selected type loaded for `FrmMain.CurrentAppName`, so membership there is the precise rule "a name of this type in this application".

I deliberately do not reload the list from inside the validation. Reloading clears the items, and that could disturb the very text being checked. If the list is empty when the user presses Next, the right answer is to ask them to pick from it. Opening the list triggers the mouse retry anyway.

`FrmWizMain.CheckRequired` is written for the text boxes, and I would rather not assume it accepts a drop-down. So the two new failures go through a small helper, `ShowInvalidField`. It shows a warning `MessageBox` with the page's `description` as caption and then focuses the offending control. `RadDropDownList` is a `Control`, so `Focus` is available. `MessageBox` and `MessageBoxIcon` come from System.Windows.Forms, which the file already imports, and `RadListDataItem` for the loop comes from the already imported Telerik UI namespace.

Here is one example of the new behaviour. The application has steps "LoadStep" and "SortStep", the user selects Step, picks "LoadStep", and then clears the type. Today the list still holds both step names and the text still reads "LoadStep". `ValidateFields` returns true, and the dependency is built with type "" and name "LoadStep". With the new lines, clearing the type probably fires the index-change handler. That empties the list and resets the name text, and `ValidateFields` stops at the type check with a warning.

In a second example, the user selects Job and types "NoSuchJob" into the name box. Today that passes. With the new lines the membership check fails, and the message asks the user to select the Job from the list.

The normal path is unchanged. This is the path where the type is chosen by index, which loads the names, and then the name is chosen by index from that list. The existing test does exactly this: it selects "Job" with `FindStringExact` and then "WizJob" from the refreshed list. The type text is "Job", which is known, and "WizJob" is one of the loaded items, so validation still returns true and the same texts reach the dependency.

A test should also pin down three more things. First, `ValidateFields` returns false when the type is left unselected while name and file name are set. Second, it returns false when the name text is not among the loaded items. Third, selecting a type after a name has been picked leaves `cbObjectName.Text` empty. The header comment and the field comments describe the old blank-type behaviour and the old two-field validation, so they are reworded to match.

@@ -1,11 +1,13 @@
 /*
  * Provides the wizard page where a file dependency gets a name, the Operation, Step or Job it
- * belongs to, and the full path of the file it depends on. Choosing an object type clears the
- * object-name list and refills it with the names of the matching operations, steps or jobs of
- * FrmMain.CurrentAppName. A mouse press on an empty name list runs the same fill again. The Browse
- * button copies the path picked in a FrmFileBrowser dialog into the file-name box. The host wizard
- * reads the page through IFrmWizard: the panel to show, the description text, and ValidateFields,
- * which requires both a name and a file name.
+ * belongs to, and the full path of the file it depends on. Choosing an object type, or blanking
+ * it, clears the object-name list and its text, then refills the list with the names of the
+ * matching operations, steps or jobs of FrmMain.CurrentAppName. A mouse press on an empty name
+ * list runs the same fill again without touching the text. The Browse button copies the path
+ * picked in a FrmFileBrowser dialog into the file-name box. The host wizard reads the page through
+ * IFrmWizard: the panel to show, the description text, and ValidateFields, which requires a name,
+ * a file name, one of the object types Operation, Step or Job, and an object name taken from the
+ * list loaded for that type.
  */
 using System;
 using System.IO;
@@ -34,14 +36,15 @@
 		private const string description = "File Dependency Wizard";
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Holds names only, as plain strings; ObjectTypeSelectedIndexChanged clears it before each
-		/// refill, so entries from an earlier type do not survive a change of type.
+		/// Holds names only, as plain strings; LoadObjectNames clears it before each refill, and
+		/// ObjectTypeSelectedIndexChanged also empties its text, so neither entries nor a chosen
+		/// name from an earlier type survive a change of type, including a change to a blank type.
 		/// </summary>
 		internal Telerik.WinControls.UI.RadDropDownList cbObjectName;
 		/// <summary>
 		/// The item texts Operation, Step and Job set in InitializeComponent must match the case
-		/// labels in ObjectTypeSelectedIndexChanged exactly, since any other text reaches the
-		/// default case and fills nothing.
+		/// labels in LoadObjectNames and IsKnownObjectType exactly, since any other text reaches
+		/// the default case, fills nothing and fails ValidateFields.
 		/// </summary>
 		internal Telerik.WinControls.UI.RadDropDownList cbObjectType;
 		private Telerik.WinControls.UI.RadLabel radLabel1;
@@ -70,12 +73,13 @@
 		}
 
 		/// <summary>
-		/// Check to see if the textbox has a value
+		/// Check to see if the fields hold usable values
 		/// </summary>
 		public bool ValidateFields()
 		{
-			// Name is checked before File Name, and the first failed check returns false at once,
-			// so the file name is not examined while the name is still missing.
+			// Name is checked before File Name, then the object type and the object name, and the
+			// first failed check returns false at once, so later fields are not examined while an
+			// earlier one is still missing.
 			if (!FrmWizMain.CheckRequired("Name", txtName))
 			{
 				return false;
@@ -84,7 +88,28 @@
 			{
 				return false;
 			}
+			// the dependency is built from the type and name texts as they stand, so both must
+			// name something that exists in the current application
+			if (!IsKnownObjectType(cbObjectType.Text))
+			{
+				ShowInvalidField("Select whether this Dependency is for an Operation, Step or Job.", cbObjectType);
+				return false;
+			}
+			if (!IsLoadedObjectName(cbObjectName.Text))
+			{
+				ShowInvalidField("Select the " + cbObjectType.Text + " this Dependency belongs to from the list.", cbObjectName);
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tell the user which field is not usable and move the focus to it
+		/// </summary>
+		private void ShowInvalidField(string message, Control field)
+		{
+			MessageBox.Show(message, description, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
 		}
 
 
@@ -306,13 +331,18 @@
 		/// </summary>
 		private void ObjectTypeSelectedIndexChanged()
 		{
-			// get the ObjectType that was selected
-			if ((this.cbObjectType.Text == null) || (this.cbObjectType.Text.Length == 0))
-			{
-				// A blank type returns before the clear, so the name list keeps whatever it
-				// already held.
-				return;
-			}
+			// refill the next field for the selected ObjectType; a blank type leaves it empty
+			LoadObjectNames();
+
+			// a name typed or picked for an earlier type does not survive the change
+			this.cbObjectName.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Clear the ObjectName field and refill it with the names for the selected ObjectType
+		/// </summary>
+		private void LoadObjectNames()
+		{
 			// clear the next field
 			this.cbObjectName.Items.Clear();
 
@@ -349,9 +379,45 @@
 					break;
 
 				default:
-					// do not do anything for default, makes no sense here!
-					break;
-			}
+					// a blank or unknown type fills nothing, so the list stays empty
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True for the object types the ObjectName field can be filled for
+		/// </summary>
+		private static bool IsKnownObjectType(string objectType)
+		{
+			switch(objectType)
+			{
+				case "Operation":
+				case "Step":
+				case "Job":
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the name is one of the names loaded for the selected ObjectType
+		/// </summary>
+		private bool IsLoadedObjectName(string objectName)
+		{
+			if ((objectName == null) || (objectName.Length == 0))
+			{
+				return false;
+			}
+			foreach(RadListDataItem item in this.cbObjectName.Items)
+			{
+				if (string.Equals(item.Text, objectName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#region Event Handlers
 		/// <summary>
@@ -411,9 +477,10 @@
 			// if the item name is blank attempt to load the drop down one more time
 			if (cbObjectName.Items.Count == 0)
 			{
-				// Retries the fill whenever the list is empty at a mouse press. If no type is
-				// selected yet, the call returns early and the list stays empty.
-				ObjectTypeSelectedIndexChanged();
+				// Retries the fill whenever the list is empty at a mouse press, leaving any text
+				// already in the box alone. If no type is selected yet, nothing is loaded and the
+				// list stays empty.
+				LoadObjectNames();
 			}
 		}
 	}
